The stock-move browser settings hold many separate filters: dates, stock selections, name, partner, reference, voucher, property and column query. Nothing in the settings object can say whether any of them currently narrows the list, and there is no way to drop them all at once. The existing reset methods cover only some members and leave the filter texts behind. Let the settings answer whether a filter is in force, for each kind of filter and overall, and clear them individually or together. A locked partner filter must survive clearing, the column choice must stay, and saved settings must keep their format.

The settings object is where every filter of the stock-move browser ends up, but it treats them as unrelated members. There are two nullable dates, several integer selections, five pairs of filter text and filter type, and a nullable ColumnQueryFilter. A form that wants to offer "clear all filters", or to show that the list is narrowed, has to know all of these and their neutral values itself.

The reset methods that exist today do not solve this. As the header comment says, the ResetX and ShouldSerializeX pairs cover the nullable dates, the filter types and ColumnQueryFilter, while everything else declares its default with DefaultValue. That split serves serialization. It means that calling every existing ResetX method still leaves NameFilter, PartnerFilter, SideFilter and the other plain properties as they were.

A concrete case shows the gap. Take FromDate set to 1 March 2024, NameFilter "bolt", SideFilter 2 and VoucherAddressType 3, with the partner filter not locked. After ResetFromDate and ResetNameFilterType, the date is null and the name filter type is back at ClientProfile.DefaultFilterType, but the text is still "bolt", SideFilter is still 2 and VoucherAddressType is still 3. The name is still being searched, only now with a different filter type.

I want this knowledge in the settings class, because the defaults are declared there. There are two browser controls working with these settings, and each would otherwise carry its own list of members to clear. Those lists would drift apart the first time a filter is added.

My approach is a pair of methods per kind of filter, one that tells whether it is in force and one that clears it, plus HasActiveFilters and ClearFilters, which combine them. For the example above, HasActiveFilters returns true before clearing. ClearFilters then sets FromDate and NameFilter to null, SideFilter to 0 and VoucherAddressType to 1, and HasActiveFilters returns false.

The alternative the code suggests is to loop over the properties through TypeDescriptor and reset each one to its default. I reject that for two reasons. The dates and filter types are public fields, which TypeDescriptor does not list as properties. A blanket reset would also wipe PartnerFilterLocked and miss the difference between a filter and a display choice. Replacing the object with a new instance has the same fault, because it would lose the shown properties and the lock.

The names need some care. A method called ResetNameFilter would match the component-model convention for the NameFilter property, and tooling would be entitled to read it as resetting that one property only. Mine also restores the filter type, so I use Clear as the prefix. For the same reason the questions are methods starting with Has, not properties: a method cannot be picked up as a value to store, whatever SerializableBase does with public properties.

The partner filter is the one with a rule of its own. PartnerFilterLocked probably marks a browser that is opened for one fixed partner, where the user must not get away from it. ClearPartnerFilter therefore does nothing while the lock is set. With PartnerFilter "1024", the lock on, VoucherAddressType 2 and ReferenceFilter "A-17", ClearFilters removes "A-17" but keeps "1024" and the 2. HasActiveFilters still returns true afterwards, which is correct, since the list is still narrowed. A form that wants to enable a clear button only when something can be cleared has to take the lock into account.

Three integers seem to qualify a filter instead of being one: VoucherAddressType, ReferenceDeliveryMode and PropertyType. ReferenceDeliveryMode is declared directly ahead of the reference members and PropertyType shortly before PropertyFilter, and I read VoucherAddressType as belonging to the partner filter in the same way. Alone they probably narrow nothing, so the Has methods ignore them, while the Clear methods restore them along with the text they qualify. That reading still has to be checked against the query that consumes them. If one of them does restrict rows alone, its Has method needs one more comparison.

Restoring VoucherAddressType and ReferenceDeliveryMode means writing their default of 1 a third time, after the attribute and the initializer. The comment on VoucherAddressType already warns that those two must stay equal. I give each value a private constant, so the attribute, the initializer and the clearing method all read the same one. The number itself stays 1, so what is written to saved settings does not change, and the comment now says how the equality is kept.

For the text filters, an empty string counts as no filter. An editor can easily leave "" in NameFilter where a fresh object has null, and treating that as active would light up an indicator for nothing. HasNameFilter therefore returns false for both, and ClearNameFilter stores null, which matches DefaultValue(null), so the cleared value is left out on saving. A changed filter type without text is also not active, because there is nothing to compare with. This assumes that SqlFilter.BuildFilter has no filter type that works without a text, which is probably so but should be checked.

The dates are simpler: either bound alone already narrows the period, so HasDateFilter is true if at least one is set. Clearing goes through ResetFromDate and ResetToDate, and ColumnQueryFilter likewise reuses its existing ShouldSerialize and Reset methods. The four integer selections, StockActivityFilter included, share one pair of methods, because each has 0 as its default and I take 0 to mean no restriction. ShownPropertyList stays out of all this, since it decides which columns appear and not which rows.

Nothing changes for existing callers. All present members keep their names, types, defaults and attributes, and no existing method behaves differently. The controls do not gain a clear command by themselves; whoever adds one must call ClearFilters, then load the editors from the settings again and rebuild the filter values, because the settings object raises no notification. Clearing the dates also leaves the period unbounded, so a form that prefers a starting period has to set it again afterwards.

Tests should first pin that a new instance reports no active filter, and that setting any single filter makes both its own method and HasActiveFilters return true. They should then fill every filter, call ClearFilters and compare each member with a fresh instance, keeping the shown property ids as they were. The locked case needs its own test, covering the partner text, filter type and VoucherAddressType surviving while the rest is cleared. An empty NameFilter and a lone ToDate complete the set.

@@ -4,7 +4,9 @@
  * ShouldSerializeX and a ResetX method, the naming convention .NET component-model and XML
  * serialization tooling look for, so a value is written only when it differs from its default. The
  * remaining properties declare their defaults with DefaultValue. ShownPropertyList holds property
- * ids that the two Get methods turn into display names or column names.
+ * ids that the two Get methods turn into display names or column names. Every kind of filter has a
+ * HasX method that tells whether it narrows the list and a ClearX method that removes it;
+ * HasActiveFilters and ClearFilters do the same for all of them together.
  */
 using Jalsanex.Context;
 using System;
@@ -19,6 +21,8 @@
 	public class StockMoveBrowserSettings : SerializableBase
 	{
 		private const string ListSeparator = ",";
+		private const int DefaultVoucherAddressType = 1;
+		private const int DefaultReferenceDeliveryMode = 1;
 
 		public DateTime? FromDate;
 		public DateTime? ToDate;
@@ -54,6 +58,23 @@
 
 		[DefaultValue(0)] public int SideFilter { get; set; }
 
+		/// <summary>
+		/// Covers the four numeric selections, StockActivityFilter included; 0 means no restriction.
+		/// </summary>
+		public bool HasStockFilter()
+		{
+			return StockFilter != 0 || StockVoucherFileFilter != 0
+				|| SideFilter != 0 || StockActivityFilter != 0;
+		}
+
+		public void ClearStockFilter()
+		{
+			StockFilter = 0;
+			StockVoucherFileFilter = 0;
+			SideFilter = 0;
+			StockActivityFilter = 0;
+		}
+
 		public bool ShouldSerializeFromDate()
 		{
 			return FromDate != null;
@@ -72,6 +93,20 @@
 		public void ResetToDate()
 		{
 			ToDate = null;
+		}
+
+		/// <summary>
+		/// Either bound alone already narrows the period.
+		/// </summary>
+		public bool HasDateFilter()
+		{
+			return FromDate != null || ToDate != null;
+		}
+
+		public void ClearDateFilter()
+		{
+			ResetFromDate();
+			ResetToDate();
 		}
 
 		/// <summary>
@@ -91,10 +126,25 @@
 		[DefaultValue(null)] public string NameFilter { get; set; }
 
 		/// <summary>
+		/// A filter type without a text does not count as a filter; the same holds for the partner,
+		/// reference, voucher and property filters.
+		/// </summary>
+		public bool HasNameFilter()
+		{
+			return !string.IsNullOrEmpty(NameFilter);
+		}
+
+		public void ClearNameFilter()
+		{
+			NameFilter = null;
+			ResetNameFilterType();
+		}
+
+		/// <summary>
 		/// DefaultValue does not set the value; the initializer does, and the two must stay equal
-		/// or a new instance is serialized as changed.
-		/// </summary>
-		[DefaultValue(1)] public int VoucherAddressType { get; set; } = 1;
+		/// or a new instance is serialized as changed. Both therefore use the same constant.
+		/// </summary>
+		[DefaultValue(DefaultVoucherAddressType)] public int VoucherAddressType { get; set; } = DefaultVoucherAddressType;
 
 		public bool ShouldSerializePartnerFilterType()
 		{
@@ -109,7 +159,26 @@
 		[DefaultValue(null)] public string PartnerFilter { get; set; }
 		[DefaultValue(false)] public bool PartnerFilterLocked { get; set; }
 
-		[DefaultValue(1)] public int ReferenceDeliveryMode { get; set; } = 1;
+		public bool HasPartnerFilter()
+		{
+			return !string.IsNullOrEmpty(PartnerFilter);
+		}
+
+		/// <summary>
+		/// Does nothing while PartnerFilterLocked is set, so a locked filter keeps its text, its
+		/// filter type and its address type.
+		/// </summary>
+		public void ClearPartnerFilter()
+		{
+			if (PartnerFilterLocked)
+				return;
+
+			PartnerFilter = null;
+			VoucherAddressType = DefaultVoucherAddressType;
+			ResetPartnerFilterType();
+		}
+
+		[DefaultValue(DefaultReferenceDeliveryMode)] public int ReferenceDeliveryMode { get; set; } = DefaultReferenceDeliveryMode;
 
 		public bool ShouldSerializeReferenceFilterType()
 		{
@@ -123,6 +192,18 @@
 
 		[DefaultValue(null)] public string ReferenceFilter { get; set; }
 
+		public bool HasReferenceFilter()
+		{
+			return !string.IsNullOrEmpty(ReferenceFilter);
+		}
+
+		public void ClearReferenceFilter()
+		{
+			ReferenceFilter = null;
+			ReferenceDeliveryMode = DefaultReferenceDeliveryMode;
+			ResetReferenceFilterType();
+		}
+
 		public bool ShouldSerializeVoucherFilterType()
 		{
 			return !VoucherFilterType.Equals(ClientProfile.DefaultFilterType);
@@ -135,6 +216,17 @@
 
 		[DefaultValue(null)] public string VoucherFilter { get; set; }
 
+		public bool HasVoucherFilter()
+		{
+			return !string.IsNullOrEmpty(VoucherFilter);
+		}
+
+		public void ClearVoucherFilter()
+		{
+			VoucherFilter = null;
+			ResetVoucherFilterType();
+		}
+
 		[DefaultValue(0)] public int PropertyType { get; set; }
 
 		public bool ShouldSerializePropertyFilterType()
@@ -148,6 +240,18 @@
 		}
 
 		[DefaultValue(null)] public string PropertyFilter { get; set; }
+
+		public bool HasPropertyFilter()
+		{
+			return !string.IsNullOrEmpty(PropertyFilter);
+		}
+
+		public void ClearPropertyFilter()
+		{
+			PropertyFilter = null;
+			PropertyType = 0;
+			ResetPropertyFilterType();
+		}
 
 		[DefaultValue(0)] public int StockActivityFilter { get; set; }
 
@@ -195,5 +299,32 @@
 		{
 			ColumnQueryFilter = null;
 		}
+
+		/// <summary>
+		/// Tells whether any filter narrows the list. A locked partner filter counts too, so the
+		/// answer can still be true after ClearFilters.
+		/// </summary>
+		public bool HasActiveFilters()
+		{
+			return HasDateFilter() || HasStockFilter() || HasNameFilter()
+				|| HasPartnerFilter() || HasReferenceFilter() || HasVoucherFilter()
+				|| HasPropertyFilter() || ShouldSerializeColumnQueryFilter();
+		}
+
+		/// <summary>
+		/// Removes every filter except a locked partner filter. ShownPropertyList selects columns,
+		/// not rows, and is left alone.
+		/// </summary>
+		public void ClearFilters()
+		{
+			ClearDateFilter();
+			ClearStockFilter();
+			ClearNameFilter();
+			ClearPartnerFilter();
+			ClearReferenceFilter();
+			ClearVoucherFilter();
+			ClearPropertyFilter();
+			ResetColumnQueryFilter();
+		}
 	}
 }
